A wipe transition built from a model ignores that model's Direction and Duration until the model later raises a change, so a model configured up front plays with default settings. Assigning a model should bring both values across immediately, before anyone is told the model changed. PauseSynchronization is also accepted but has no effect: while it is true, model changes should be held back, then caught up when it returns to false. Direction should announce its changes. A model duration that is not a plain time span should leave Duration as it was instead of throwing.

The view model is meant to mirror a WipeTransitionModel, but today it mirrors only changes. The Model setter stores the new model, calls HandleModelChanged to move the subscription, and raises its notifications. The comment above that code says outright that no values are copied, and the constructor's comment says the same: Direction and Duration wait until the model raises a change for them.

That is a poor fit for how the class is used. The navigation action builds the transition by passing a finished model to the constructor and returning the result. A model that is fully configured beforehand has no reason to raise anything afterwards, so its settings probably never reach the animation at all.

Take a model whose Duration is 00:00:02, handed to the constructor. Under the present lines the view model subscribes and stops there, so Duration stays at whatever the base class starts with and Direction at the enum's zero value. With the new behaviour the constructor goes through the same setter, which copies both properties, and Duration is two seconds as soon as the object exists.

I want the copy in the Model setter rather than in the constructor, because a model can also be assigned or replaced later and the same gap exists there. I also prefer the setter to HandleModelChanged: that method is about the subscription, and since it is a virtual hook, a derived class that overrides it without calling the base would silently lose the copy. The copy belongs after the subscription moves and before NotifyPropertyChanged("Model") and RaiseModelChanged, so anyone reacting to either notification already sees values that belong to the new model.

One consequence is deliberate and worth stating. Code that sets Direction or Duration on the view model first and assigns a model afterwards now gets the model's values, where today its own would survive. For a class whose job is to mirror the model, that is the right order of precedence, and values set after the assignment still stand until the model next changes or the next model arrives.

Copying on assignment exposes a hazard in the Duration branch. It parses the model's text with TimeSpan.Parse, which throws FormatException for text that is not a time span. Today that can only surface when a change is reported or SynchronizeVMFromModel is called directly; once the constructor copies values, the same text would make construction fail for a model that is accepted now. TimeSpan.TryParse avoids this. With the text "Automatic", the present line throws, while the new one leaves Duration untouched; with "00:00:02" both give two seconds.

I keep the round trip through text rather than assigning the model's Duration directly. The two sides probably do not share a type, which would explain the conversion, and changing it would rest on a guess. The call to ToString on the model's value also stays. If that property turns out to be a reference type that may be null, the copy on assignment would hit it earlier than today, so its type still has to be checked; a time-like value type is by far the more likely case.

PauseSynchronization is the second gap. It is a plain auto-property, and OnModelPropertyChanged calls SynchronizeVMFromModel without looking at it, so setting it to true changes nothing. Simply returning early while paused would be worse than the present state, because a change made during the pause would be lost for good and the two objects would disagree after the resume. The held-back changes have to be remembered.

I remember property names, not values. Suppose the model goes from one second to three and then to five during a pause. Today each step reaches the view model at once. With the new behaviour the name "Duration" is stored once, the view model stays at one second, and setting the property back to false reads the model's current value and lands on five. Storing values would mean replaying steps nobody needs, or extra code to discard the stale ones.

The obvious alternative on resume is to copy both properties regardless. I decide against it because it would overwrite a Direction that someone sets directly on the view model during the pause, even though the model never touched its own. Replaying only the recorded names keeps the effect of the resume equal to what the model actually reported. The list is copied and cleared before the replay, so a listener that reacts by pausing again or causing further changes does not disturb the iteration.

Assignment and pausing meet in one place. If a model is assigned while the view model is paused, both names are recorded instead of copied, so the pause is respected and the resume brings the new model across. Anything recorded for the previous model is dropped first, and assigning null leaves nothing pending, which matters because Dispose clears Model. I hold back only the automatic paths: a direct call to SynchronizeVMFromModel is an explicit request and still copies straight away, paused or not.

Direction needs a small change of its own. As an auto-property it changes silently, so anything bound to it would miss both the copy made on resume and the one made when a model is swapped. A backing field with NotifyPropertyChanged("Direction") covers that, using the same helper the Model setter already calls, and raising it only when the value really differs keeps repeated copies quiet. The property keeps its name, type and public setter, so existing assignments compile as before.

InitialazingPropertiesFromModel stays as it is. Its name hints that it could be raised around the copy made on assignment, but nothing in this change needs it, and other code may probably set or read it with its own meaning. Turning it on from here would be a guess about that meaning. The comments that describe the old behaviour do have to change, though: the file header, the Direction summary, the note in the Model setter and the one in the constructor would otherwise all be false.

Tests should pin the constructor case for both properties, and a ModelChanged handler that already sees the new values. For pausing, they should check that nothing moves while it is true, that the last value arrives on resume, that a Direction set locally during the pause survives when only Duration changed on the model, and that a model assigned during a pause comes across afterwards. One more should swap models mid-pause and confirm that the second model's values win. Finally, an unparsable duration should leave the earlier value in place without an exception, and Direction should notify once for a real change and not at all for an equal value.

@@ -1,12 +1,15 @@
 /*
  * Mirrors a WipeTransitionModel into a wipe screen transition view model, copying Direction and
- * Duration when the model reports a change to either. The Model setter moves the PropertyChanged
- * subscription from the old model to the new one and then raises Model and ModelChanged. Dispose
- * clears Model to drop that subscription before base disposal.
+ * Duration when a model is assigned and when it reports a change to either. The Model setter moves
+ * the PropertyChanged subscription from the old model to the new one, copies the new model's values
+ * and then raises Model and ModelChanged. While PauseSynchronization is true these copies are held
+ * back; they are made when it returns to false. Dispose clears Model to drop the subscription
+ * before base disposal.
  */
 namespace SellaNex.Presentation.Transitions.ScreenTransitions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
 
@@ -19,10 +22,33 @@
     public class WipeScreenTransition : AbstractScreenTransition, IModelConsumer<WipeTransitionModel>
     {
         /// <summary>
-        /// Auto-property without change notification, filled from the model in
-        /// SynchronizeVMFromModel.
-        /// </summary>
-        public WipeTransitionDirections Direction { get; set; }
+        /// Direction of the wipe, filled from the model in SynchronizeVMFromModel. Raises a change
+        /// notification when the value differs.
+        /// </summary>
+        public WipeTransitionDirections Direction
+        {
+            get
+            {
+                return m_eDirection;
+            }
+
+            set
+            {
+                if (m_eDirection != value)
+                {
+                    m_eDirection = value;
+                    NotifyPropertyChanged("Direction");
+                }
+            }
+        }
+
+        private static readonly string[] m_arrMirroredProperties = { "Direction", "Duration" };
+
+        private readonly List<string> m_lstPendingProperties = new List<string>();
+
+        private WipeTransitionDirections m_eDirection;
+
+        private bool m_bPauseSynchronization;
 
         protected WipeTransitionModel m_refModel;
 
@@ -50,12 +76,14 @@
             {
                 // Capturing the old value before the field changes lets HandleModelChanged
                 // unsubscribe from it and lets ModelChanged report it. The subscription is
-                // switched before the notifications, and no values are copied.
+                // switched and the new model's values are copied before the notifications, so
+                // listeners already see them.
                 WipeTransitionModel lOldValue = m_refModel;
                 if (m_refModel != value)
                 {
                     m_refModel = value;
                     HandleModelChanged(lOldValue, m_refModel);
+                    InitializeFromModel();
                     NotifyPropertyChanged("Model");
                     RaiseModelChanged(lOldValue, m_refModel);
 
@@ -101,13 +129,23 @@
         public WipeScreenTransition(WipeTransitionModel refModel)
             : this()
         {
-            // The setter subscribes to the model, but Direction and Duration are not copied until
-            // the model raises a change for them.
+            // The setter subscribes to the model and copies its Direction and Duration.
             Model = refModel;
         }
 
         protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the name is kept while paused; the value is read from the model on resume.
+            if (PauseSynchronization)
+            {
+                if (!m_lstPendingProperties.Contains(e.PropertyName))
+                {
+                    m_lstPendingProperties.Add(e.PropertyName);
+                }
+
+                return;
+            }
+
             SynchronizeVMFromModel(e.PropertyName);
         }
 
@@ -116,7 +154,50 @@
             return Model;
         }
 
-        public bool PauseSynchronization { get; set; }
+        /// <summary>
+        /// While true, copies from the model are held back. Setting it to false copies the
+        /// properties that were held back in the meantime.
+        /// </summary>
+        public bool PauseSynchronization
+        {
+            get
+            {
+                return m_bPauseSynchronization;
+            }
+
+            set
+            {
+                m_bPauseSynchronization = value;
+                if (!value)
+                {
+                    ApplyPendingSynchronization();
+                }
+            }
+        }
+
+        private void InitializeFromModel()
+        {
+            // Whatever was held back for the previous model no longer applies.
+            m_lstPendingProperties.Clear();
+            if (Model == null) return;
+
+            m_lstPendingProperties.AddRange(m_arrMirroredProperties);
+            if (!PauseSynchronization)
+            {
+                ApplyPendingSynchronization();
+            }
+        }
+
+        private void ApplyPendingSynchronization()
+        {
+            // Works on a copy, because listeners may cause further changes during the loop.
+            string[] lPendingProperties = m_lstPendingProperties.ToArray();
+            m_lstPendingProperties.Clear();
+            foreach (string lPropertyName in lPendingProperties)
+            {
+                SynchronizeVMFromModel(lPropertyName);
+            }
+        }
 
         public bool InitialazingPropertiesFromModel { get; set; }
 
@@ -136,9 +217,11 @@
                     break;
                     
                 case "Duration":
-                    // Goes through the value's text form; TimeSpan.Parse throws FormatException if
-                    // that text does not parse as a TimeSpan.
-                    Duration = (Duration)TimeSpan.Parse(Model.Duration.ToString());
+                    TimeSpan lDuration;
+                    // Goes through the value's text form. If that text does not parse as a
+                    // TimeSpan, Duration keeps its previous value.
+                    if (TimeSpan.TryParse(Model.Duration.ToString(), out lDuration))
+                        Duration = (Duration)lDuration;
                     break;
             }
         }
